The print page tests only cover the case where the user accepts the "No test print yet" warning and carries on. Nothing checks what happens when that warning is dismissed. A regression there could send a whole two-sided batch to the printer, or mark records as submitted, without the user agreeing. A test should pin down that dismissing the warning prints nothing and changes nothing.

The `Dialogs` stand-in answers each question by looking up its title. A title with no entry gets -1, which is what `ChooseAsync` gives for a dismissed dialog. Every batch-print test answers "No test print yet" with 2 so the run continues. The two-sided test also answers "Turn the cards over" with 1. So the only path exercised is the one where the user pushes past the warning. The path where the user backs out, which is the reason the warning exists, has no coverage.

I want a new fact that builds the usual world and adds a printer through `AddPrinterAsync`. Adding the printer that way leaves `NeedsTestPrint` true, as the test-card test shows. The new fact then passes an empty answer map, so the warning comes back as -1. I pick both sides so that a wrongly continuing run would also hit the turn-the-pile dialog and print 10 files. That makes a regression loud.

Under today's lines there is no expectation at all for this path. The page could print 10 sides and nothing would fail. With the new case, running `PrintCommand` must record only `["No test print yet"]` in `Asked`, write no PNG files, and leave `History` empty. `RecordCount` must stay at 5 pending, and no record may be `Submitted`. For comparison, the accepting run with the same five records produces 10 pages, one history job and a `RecordCount` of 0.

I'm deliberately not asserting `ErrorMessage`, `ResultOk` or `ResultTitle` here. A dismissal is probably treated as a quiet cancel rather than an error, and I don't want the test to fix wording that isn't its concern. The assertions stick to observable effects: dialogs asked, files written, jobs logged, record statuses. I could instead answer the warning with 0, but which button index means "cancel" is a detail of the page's button list. Dismissal (-1) is the one answer that surely means "don't go on".

To check statuses without repeating the dictionary-building code from the records-page test, I'm giving `World` a small `CountAsync(RecordPrintStatus)` helper. It counts rows from `RecordsAsync` with a given status. The new test uses it to confirm zero `Submitted` records. It touches nothing existing, and `System.Linq` is already in use through implicit usings, since the file calls `Take`, `Select` and `Count`. No import is needed.

@@ -95,6 +95,10 @@
         public async Task<IReadOnlyList<RecordRow>> RecordsAsync() =>
             (await Host.Get<IRecordService>().QueryAsync(new RecordQuery(ProjectId))).Items;
 
+        /// <summary>How many records currently have the given print status.</summary>
+        public async Task<int> CountAsync(RecordPrintStatus status) =>
+            (await RecordsAsync()).Count(r => r.PrintStatus == status);
+
         public void Dispose()
         {
             Host.Dispose();
@@ -227,6 +231,29 @@
     }
 
     [Fact]
+    public async Task Dismissing_the_missing_test_print_warning_prints_nothing()
+    {
+        using var w = await World.StartAsync();
+        // No answers at all: the warning comes back as -1, as a dismissed dialog does.
+        var dialogs = new Dialogs([]);
+        var page = await w.PageAsync(dialogs);
+        await AddPrinterAsync(page);
+        Assert.True(page.NeedsTestPrint);
+        page.SelectedSides = page.SideOptions.Single(o => o.Value == ExportSides.Both);
+
+        await page.PrintCommand.ExecuteAsync(null);
+
+        // The run stops at the warning, so the pile is never turned and nothing reaches the
+        // printer.
+        Assert.Equal(["No test print yet"], dialogs.Asked);
+        Assert.Empty(w.Pages());
+        Assert.Empty(page.History);
+        // All five records are still pending and none was marked Submitted.
+        Assert.Equal(5, page.RecordCount);
+        Assert.Equal(0, await w.CountAsync(RecordPrintStatus.Submitted));
+    }
+
+    [Fact]
     public async Task Records_sent_from_the_records_page_are_printed_and_marked_printed()
     {
         using var w = await World.StartAsync();
